While the formation panel stays active, every forced refresh starts its own 0.1-second polling loop and the earlier loops keep running, so the work per second grows the longer the panel is used. The polls also misjudge when the backup slots need redrawing. They redraw slots a forced refresh has just filled, yet miss a change that replaces one backup role with another while the count stays the same. The panel should keep a single polling loop however often it is refreshed, and redraw the backup slots exactly when the scroll cells or the listed roles differ from what is shown.

The panel keeps itself current by polling. At its end, RefreshFormationInfo hands JobManager a job that calls RefreshFormationInfo(false) after 0.1 seconds, and that call queues the next one. That is fine for one refresh followed by its own polls. The trouble is that the job is queued unconditionally, whether the refresh was a poll or a forced one.

So a forced refresh does not join the loop already running; it adds another. The header comment says SetRoleInFormation subscribes to role updates and runs the first forced refresh, so more forced refreshes in one sitting are to be expected. After five of them on an active panel there are five independent chains, each queuing its successor. That is about fifty refreshes a second instead of ten, and nothing brings the number down while the panel stays active.

The second weakness is in how a poll decides whether to rebuild the backup slots. IsItemChanged compares the scroll cells' myIndex values with myItemIndexs, and the number of backup roles with myBackupRolesCount. Both caches describe what the last check saw, not what was last drawn. RefreshItem skips IsItemChanged when force is true, so a forced redraw leaves both caches as they were.

Take a first opening with three scroll cells and seven backup roles. The forced refresh fills the slots while myItemIndexs is empty and myBackupRolesCount is 0. The first poll finds 0 against 3 cells, stores the indices, returns true early and redraws. The second finds the indices equal but 0 against 7 roles, stores the count and redraws again. Only the third poll settles, so the same content is drawn three times.

The opposite mistake matters more to a player. Suppose the slots show roles A, B and C, and B is exchanged for D, so the list becomes A, D, C. The cell indices are unchanged and the count is still 3, so IsItemChanged returns false and the polls go on leaving B on screen. Only a forced refresh, or a later change in the cell indices or the count, corrects it. A role update probably triggers one after most swaps, but the poll is meant to be the safety net and it cannot see this case at all.

For the loop, I give each refresh a number. RefreshFormationInfo increments myRefreshId as it queues its job, and the delegate captures that number and runs only if it is still the latest. A forced refresh therefore makes the pending job stale and takes over the polling. With the same five forced refreshes, four of the queued jobs come due and do nothing, and one chain continues.

The obvious alternative is a boolean saying a poll is already queued. I prefer the number because a boolean has to be cleared on every path that ends the chain, and if a queued job never ran for some reason, the flag would stay set and polling would never restart. With the number, any later refresh starts a working chain regardless of what became of the previous job. It also copes with closing and reopening inside 0.1 seconds: the refresh on reopening outdates the job left from before.

One consequence needs checking: refreshes arriving faster than every 0.1 seconds keep pushing the poll back. That is harmless, because each of them does at least the work the postponed poll would have done. When they stop, the last one's job is still current and the regular rhythm resumes.

For the redraw decision, I make the remembered state mean what was last drawn. RefreshItem writes it at its end, after the slots are filled, and does so for forced and unforced redraws alike. In the opening example the forced refresh records three indices and seven roles, so the first poll compares equal and draws nothing. If the scroll view has meanwhile changed its cells, the indices or their number differ and the poll redraws as it should.

The count gives way to the list of roles itself, compared position by position. With A, B, C recorded and A, D, C current, position 1 differs and IsItemChanged returns true, so D appears within one poll. A pure reordering is also caught, which is right because a slot is tied to its role by position. I compare references and not role contents: a role whose own values change in place still needs a forced refresh, just as it does under the count check.

That rests on the player's backup list handing out the same Role objects from one poll to the next, which is very probably so but worth confirming; if it made new ones each time, every poll would redraw. I copy the roles into myDrawnBackupRoles with AddRange instead of keeping the passed list, so a later change to that list cannot silently alter the record.

Folding this together simplifies the flow. IsItemChanged becomes a plain comparison with no side effects, where today it updates one cache or the other depending on which return it takes; a combined index and count change, for instance, stores the count but not the indices and earns an extra redraw on the next poll. RefreshItem fetches the cells once and receives the backup list from RefreshFormationInfo, so the check and the redraw work on the same data.

Callers are not affected. The main screen, the role info panel and the transfer panel open this one and call SetRoleInFormation, and that stays as it is. The fields and signatures I touch are private. The 0.1-second interval stays too, so scrolling is followed at the single-chain rhythm the panel has when it first opens.

A test should pin down three things. After several forced refreshes, advancing the job clock by one interval should run exactly one poll. Replacing a backup role with another at an equal count, without raising a role update, should show the new role after one poll. And a poll straight after a forced refresh, with cells and roles untouched, should leave the backup slots alone, while a changed myIndex on any cell should still bring a redraw.

@@ -4,8 +4,10 @@
  * row. The mode flag roleActiveType picks which role lists and which backup roles are shown.
  * Callers open the panel and then call SetRoleInFormation, which subscribes to role updates and
  * runs the first forced refresh. While the object stays active, RefreshFormationInfo re-schedules
- * itself every 0.1 seconds. The unforced polls only rebuild the backup slots when IsItemChanged
- * sees the scroll cells recycled or the backup count change.
+ * itself every 0.1 seconds. Only the job queued by the latest refresh does anything, so a forced
+ * refresh takes over the polling instead of adding a second chain. The unforced polls only rebuild
+ * the backup slots when IsItemChanged sees that the scroll cells or the backup roles differ from
+ * what was last drawn.
  */
 using System.Collections.Generic;
 
@@ -56,15 +58,21 @@
         private MyRoleFormationItem[] myCurrentRoleFormationItems;
 
         /// <summary>
-        /// Cell indices seen on the last check, in the order the cells were found, so IsItemChanged
-        /// can detect recycling by the scroll view.
+        /// Cell indices at the last redraw of the backup slots, in the order the cells were found,
+        /// so IsItemChanged can detect recycling by the scroll view.
         /// </summary>
         private List<int> myItemIndexs = new List<int>();
         /// <summary>
-        /// Backup role count seen on the last check. A change to it forces the backup slots to be
-        /// rebuilt.
+        /// Backup roles at the last redraw of the backup slots, in slot order. Any difference from
+        /// the current list forces the backup slots to be rebuilt.
         /// </summary>
-        private int myBackupRolesCount;
+        private List<Role> myDrawnBackupRoles = new List<Role>();
+
+        /// <summary>
+        /// Number of the latest refresh. A queued poll that carries an older number is out of date
+        /// and does nothing.
+        /// </summary>
+        private int myRefreshId;
 
         /// <summary>
         /// Starts in guard mode. The two role buttons switch it.
@@ -203,79 +211,65 @@
                 loopVerticalScrollRect.RefillCells(0);
             }
 
-            RefreshItem(force);
+            RefreshItem(force, backupRoles);
 
             GameObjectD.MySetActive(mySelectMain, roleActiveType == RoleActiveType.Main);
             GameObjectD.MySetActive(mySelectGuard, roleActiveType == RoleActiveType.Guard);
             // Each call queues one more unforced call after 0.1 seconds, which keeps the backup
-            // slots in step with scrolling.
+            // slots in step with scrolling. It also outdates any job still pending from an earlier
+            // call, so only one polling chain stays alive.
+            int refreshId = ++myRefreshId;
             JobManager.Instance.AddJobEventHandler(
                 0.1f,
                 delegate (JobManager.JobEventInfo ob)
                 {
-                    RefreshFormationInfo(false);
+                    if (refreshId == myRefreshId)
+                    {
+                        RefreshFormationInfo(false);
+                    }
                 });
         }
 
-        private bool IsItemChanged()
-        {
-            // The cells are fetched again on each check, because the looping scroll view reassigns
+        private bool IsItemChanged(List<Role> backupRoles)
+        {
+            if (myItemIndexs.Count != myScrollIndexCallback1s.Length
+                || myDrawnBackupRoles.Count != backupRoles.Count)
+            {
+                return true;
+            }
+
+            // Cells are compared by position with the indices they had when they were last drawn.
+            for (int i = 0; i < myItemIndexs.Count; i++)
+            {
+                if (myItemIndexs[i] != myScrollIndexCallback1s[i].myIndex)
+                {
+                    return true;
+                }
+            }
+
+            // Swapping one backup role for another keeps the count, so the roles themselves are
+            // compared as well.
+            for (int i = 0; i < backupRoles.Count; i++)
+            {
+                if (myDrawnBackupRoles[i] != backupRoles[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RefreshItem(bool force, List<Role> backupRoles)
+        {
+            // The cells are fetched again on each refresh, because the looping scroll view reassigns
             // myIndex to its cells while scrolling.
             myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-
-            int index = 0;
-            bool isChanged = false;
-            int myItemCount = myItemIndexs.Count;
-            int allItemCount = myScrollIndexCallback1s.Length;
-            List<int> indexs = new List<int>();
-            foreach (var data in myScrollIndexCallback1s)
-            {
-                indexs.Add(data.myIndex);
-                // Cells are compared by position against the cached list. Positions beyond the old
-                // cache only count through the size check below.
-                if (myItemCount > index)
-                {
-                    if (myItemIndexs[index] != indexs[index])
-                    {
-                        isChanged = true;
-                    }
-                }
-
-                index++;
-            }
-
-            // A different cell count replaces the cache and returns early. In that case
-            // myBackupRolesCount is not updated on this pass.
-            if (myItemCount != allItemCount)
-            {
-                myItemIndexs = indexs;
-                return true;
-            }
-
-            var backupRoles = CalcBackupRoles();
-            if (myBackupRolesCount != backupRoles.Count)
-            {
-                myBackupRolesCount = backupRoles.Count;
-                return true;
-            }
-
-            if (isChanged)
-            {
-                myItemIndexs = indexs;
-            }
-
-            return isChanged;
-        }
-
-        private void RefreshItem(bool force = false)
-        {
-            if (!force && !IsItemChanged())
+            if (!force && !IsItemChanged(backupRoles))
             {
                 return;
             }
 
-            myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-            List<Role> backupRoles = CalcBackupRoles();
             int roleCount = backupRoles.Count;
 
             foreach (var data in myScrollIndexCallback1s)
@@ -301,6 +295,17 @@
                     }
                 }
             }
+
+            // Forced and unforced redraws both record what the slots now show, so the next poll
+            // compares against the screen and not against an older check.
+            myItemIndexs.Clear();
+            foreach (var data in myScrollIndexCallback1s)
+            {
+                myItemIndexs.Add(data.myIndex);
+            }
+
+            myDrawnBackupRoles.Clear();
+            myDrawnBackupRoles.AddRange(backupRoles);
         }
 
         private List<Role> CalcBackupRoles()
